Pressing the leave button on the alliance panel sends the leave request straight away, so one stray click costs the player their membership. Let a scene offer a confirmation step: the first press asks whether to leave, naming the alliance where its name or id is known, and the request goes out only once the player agrees. The player can also back out. While the question is open, the leave button is unavailable. The question must never outlive the membership it was asked about, or reappear when the panel is reopened. Panels with no confirmation set up keep leaving immediately.

The leave button is wired in Awake directly to HandleLeaveAlliance, and that handler checks only that currentAllianceMember is not null before it builds a LeaveAllianceCommand and passes it to gameInfo.RunCommand. Nothing stands between the click and the request. Of the panel's actions this is the one a player can regret most, because getting back in probably depends on the alliance accepting them again.

Take a player whose membership has AllianceId "a-17" and whose loaded alliance is named "Otters". Today one press on leave constructs the command with that alliance and that member and runs it. With a confirmation set up, the same press should run nothing and show "Leave Otters?" instead. Only a press on the confirm button should then construct the same command with the same two objects.

The panel's widgets are serialized fields that are tested before use, as the listener code in Awake does for leaveAlliance. I follow that convention and add four optional references: the GameObject that holds the question, a Text for the wording, and a confirm and a cancel Button. Existing scenes have none of these assigned, so they need to keep the behaviour they have now without anyone touching them.

Which references make the step active matters. If the question object is assigned but the confirm button is not, asking would trap the player in the alliance with no way to agree. So AsksBeforeLeaving requires both of those and falls back to sending at once otherwise. The text and the cancel button stay optional. A scene without a cancel button still works, though the only ways out are to agree, to reopen the panel or to have the membership replaced or cleared, so scene authors should assign it.

For the state, a plain boolean is the obvious choice, but it goes stale easily. The membership object can be replaced while the question is on screen, for instance by a fresh membership lookup, and a boolean would leave the question standing over a membership it was never asked about. Every handler that swaps the member would then have to remember to reset it.

Instead I keep a reference to the member the question was asked about, memberAskedToLeave, and treat the question as open only while that is non-null and is the same object as currentAllianceMember. When the membership is replaced or cleared, the comparison fails by itself and the next redraw hides the question. The explicit null test is needed because two nulls would otherwise compare equal and open a question with nobody in it.

Drawing goes into one small method, UpdateLeaveConfirmation, which UpdateUI calls where it sets the leave button today. It takes over that button as well, since its state now depends on the question. The present rule enables leave whenever a member exists; the new rule also requires that no question is open. With no member both rules give false, and with a member and no question both give true.

I considered having the handlers call UpdateUI for this, which would be simpler to read. But UpdateUI redraws everything, and opening or cancelling a question changes nothing beyond the question itself and the leave button. The narrower method keeps the ask and cancel steps from redrawing unrelated parts of the panel, while every full redraw still passes through it and so picks up a replaced membership.

The wording needs care because a membership can exist with no alliance loaded. If currentAlliance has a non-empty name, the question uses that. If not, it uses the membership's AllianceId, so the player from the example without a loaded alliance reads "Leave a-17?". If that is empty too, as is probably the case for something just built locally, the text is "Leave this alliance?" rather than a sentence with a hole in it.

The name can also change while the question is showing, since HandleAllianceNameUpdated writes straight into currentAlliance.Info.name without any redraw. If "Otters" became "Badgers" at that point, the question would still name the old one. A call to UpdateLeaveConfirmation after the assignment brings the wording back in line, and it has no visible effect when no question is open.

Sending stays in the existing body, which becomes SendLeaveAlliance and keeps both its null check and its comment about clearing state only in the completion callback. The confirm handler closes the question first and sends second. That order matters if the game runs the command synchronously, because the callback then finds no leftover question. It also ignores a press when the question is no longer open, so a replaced membership cannot be left by an old agreement.

Between agreeing and completion the leave button is available again, as it is today while a request is in flight. A second press in that window now opens a fresh question rather than sending a duplicate request outright, and when the first request finishes and the membership is cleared, the question goes away with it. I do not add a wider busy state here; that would depend on how RunCommand behaves on failure, which is a separate matter.

Reopening the panel needs an explicit reset. The component keeps its fields while it is disabled, so a question left open would come back when the panel is shown again, long after the player has forgotten it. OnEnable therefore forgets the question before it calls UpdateUI. That same call hides the question object on first display, so it does not matter whether the scene saved it active. The summary above UpdateUI also has to change, since it says leave depends only on having a member.

Tests should pin down that, with the question object and confirm button assigned, pressing leave runs no command, shows the question and disables the leave button; that cancel hides it and still runs nothing; and that confirm runs exactly one LeaveAllianceCommand. They should also cover a membership replaced while the question is open, a disable and enable cycle, and the three wordings. One more case leaves both references unassigned and checks that a single press still sends immediately, because that is what every existing scene relies on.

@@ -36,6 +36,21 @@
 		[SerializeField]
 		private MoronicAllianceEntryUI allianceEntryPrototype;
 
+		/// <summary>
+		/// Optional question shown before leaving. It is used only when both the object and its
+		/// confirm button are assigned; otherwise the leave button acts at once.
+		/// </summary>
+		[SerializeField] private GameObject leaveConfirmation;
+		[SerializeField] private Text leaveConfirmationQuestion;
+		[SerializeField] private Button confirmLeaveAlliance;
+		[SerializeField] private Button cancelLeaveAlliance;
+
+		/// <summary>
+		/// The membership the leave question was asked about. The question counts as open only
+		/// while this is still the current membership, so replacing the membership closes it.
+		/// </summary>
+		private IAllianceMember memberAskedToLeave;
+
 
 		/// <summary>
 		/// UpdateUI renders these fields. A null alliance or member shows "-" and changes which
@@ -59,6 +74,14 @@
 
 			if (leaveAlliance) {
 				leaveAlliance.onClick.AddListener (HandleLeaveAlliance);
+			}
+
+			if (confirmLeaveAlliance) {
+				confirmLeaveAlliance.onClick.AddListener (HandleConfirmLeaveAlliance);
+			}
+
+			if (cancelLeaveAlliance) {
+				cancelLeaveAlliance.onClick.AddListener (HandleCancelLeaveAlliance);
 			}
 
 			if (getMembers) {
@@ -112,6 +135,9 @@
 		}
 
 		void OnEnable () {
+			// A question left open when the panel was hidden must not come back with it.
+			memberAskedToLeave = null;
+
 			UpdateUI ();
 		}
 
@@ -168,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Redraws everything from the three state fields. Create is enabled only without a member,
-		/// leave only with one, fetch-alliance only with a member but no alliance, and get-members
+		/// Redraws everything from the three state fields and the leave question. Create is enabled
+		/// only without a member, leave only with one and while no leave question is open,
+		/// fetch-alliance only with a member but no alliance, and get-members
 		/// only with an alliance. The membership lookup is always enabled.
 		/// </summary>
 		private void UpdateUI () {
@@ -197,9 +224,7 @@
 				createAlliance.interactable = currentAllianceMember == null;
 			}
 
-			if (leaveAlliance) {
-				leaveAlliance.interactable = currentAllianceMember != null;
-			}
+			UpdateLeaveConfirmation ();
 
 			if (getAllianceFromMembership) {
 				getAllianceFromMembership.interactable = currentAllianceMember != null && currentAlliance == null;
@@ -280,10 +305,79 @@
 		}
 
 		/// <summary>
+		/// With a confirmation assigned, a press only opens the question. Without one, the command
+		/// is sent at once.
+		/// </summary>
+		private void HandleLeaveAlliance () {
+			if (!AsksBeforeLeaving ()) {
+				SendLeaveAlliance ();
+				return;
+			}
+
+			memberAskedToLeave = currentAllianceMember;
+			UpdateLeaveConfirmation ();
+		}
+
+		private void HandleConfirmLeaveAlliance () {
+			if (IsLeaveQuestionOpen ()) {
+				// Closed before sending, because the command may finish immediately.
+				memberAskedToLeave = null;
+				UpdateLeaveConfirmation ();
+
+				SendLeaveAlliance ();
+			}
+		}
+
+		private void HandleCancelLeaveAlliance () {
+			memberAskedToLeave = null;
+			UpdateLeaveConfirmation ();
+		}
+
+		private bool AsksBeforeLeaving () {
+			return leaveConfirmation && confirmLeaveAlliance;
+		}
+
+		private bool IsLeaveQuestionOpen () {
+			return memberAskedToLeave != null && memberAskedToLeave == currentAllianceMember;
+		}
+
+		/// <summary>
+		/// Redraws only the leave button and the leave question, without rebuilding the lists.
+		/// </summary>
+		private void UpdateLeaveConfirmation () {
+			var questionOpen = IsLeaveQuestionOpen ();
+
+			if (leaveAlliance) {
+				leaveAlliance.interactable = currentAllianceMember != null && !questionOpen;
+			}
+
+			if (leaveConfirmation) {
+				leaveConfirmation.SetActive (questionOpen);
+			}
+
+			if (leaveConfirmationQuestion && questionOpen) {
+				leaveConfirmationQuestion.text = GetLeaveQuestion ();
+			}
+		}
+
+		/// <summary>
+		/// Names the loaded alliance, or falls back to the membership's AllianceId when no name is
+		/// known.
+		/// </summary>
+		private string GetLeaveQuestion () {
+			var allianceName = currentAlliance != null ? currentAlliance.Info.name : null;
+			if (string.IsNullOrEmpty (allianceName)) {
+				allianceName = currentAllianceMember.AllianceId;
+			}
+
+			return string.IsNullOrEmpty (allianceName) ? "Leave this alliance?" : "Leave " + allianceName + "?";
+		}
+
+		/// <summary>
 		/// State is cleared only in the completion callback, so the panel keeps showing the
 		/// alliance until the command finishes.
 		/// </summary>
-		private void HandleLeaveAlliance () {
+		private void SendLeaveAlliance () {
 			if (currentAllianceMember != null) {
 				var command = new LeaveAllianceCommand (currentAlliance, currentAllianceMember, null, null);
 				gameInfo.RunCommand (command, () => {
@@ -302,6 +396,9 @@
 		private void HandleAllianceNameUpdated (string newName) {
 			if (currentAlliance != null) {
 				currentAlliance.Info.name = newName;
+
+				// An open leave question shows the name.
+				UpdateLeaveConfirmation ();
 			}
 		}
 	}
